Measure unit operations do not treat a caller's cancellation alike. Creating and deleting accept a token and then ignore it, so a request abandoned by its caller still writes to the session. Listing an entity's units returns before any unit is mapped, so that work escapes both the guarded call and the token, and is repeated on every enumeration. Every operation should follow its token. A write cancelled before its first change should alter nothing, and one already under way should not be dropped halfway. Not-found errors, name ordering and results for uncancelled calls must stay the same.

The gap is easiest to see in CreateAsync and DeleteAsync. Both declare a cancellationToken parameter with a default, and neither mentions it again: the closing line of each Run call passes nothing. GetByIdAsync and GetByCodeAsync do hand the token to Run. A caller reading the signatures has every reason to believe that cancelling a deletion can prevent it, and in the present code it cannot.

That matters more for writes than for reads. A read that carries on after its caller has left wastes some time. A creation that carries on leaves a new unit under the entity, and nobody receives its id. A deletion that carries on removes something the caller had tried to keep. So the two methods that most need the token are the two that drop it.

GetUnitsByEntityIdAsync has a subtler form of the same problem. It does pass the token to Run, but its body only builds a query: Select and OrderBy are both deferred, so Run returns before a single unit has been mapped. The mapping happens wherever the caller enumerates, after the guarded body has ended and where the token can no longer reach it. Enumerating the result twice maps everything twice.

Passing the token to Run everywhere is the first step, but I do not want to rest on that alone. Run probably checks the token before it starts the body, and I would not assume that it interrupts a body already running. A lookup takes some time, and the caller may give up during it. The useful moment for a second check is therefore after the object has been found and before anything is done to it.

The lookups suit this well, because every operation here begins with one, and each repeats the same pattern of a session call followed by a throw of DataNotFoundException.MeasureUnit. I put that pattern into one generic helper, FindOrThrow, which checks the token, runs the lookup, throws if nothing came back, and checks the token again. FindUnit, FindUnitByCode and FindEntity are thin wrappers that supply the session call. The alternative is to place two checks by hand in each of six methods, where one could be left out as easily as the token is in create and delete.

The token travels as a parameter to these helpers and is not held in a field. The repository is created once and then reused by the object that owns it, so a token stored on the instance could leak from one operation into another.

For writes I have to decide where checking stops. I stop at the first change. Once CreateMeasureUnit, Delete or the first property assignment is reached, this class does not look at the token again. Checking between the assignments in UpdateAsync would react sooner, but it would rely on Transaction undoing the assignments already made when its callback throws. It probably does so, yet there is no need to lean on it for a handful of assignments. The rule is also easy to state to a caller: cancelled early means nothing changed.

Take CreateAsync with entityId 12, an entity that exists, and a token that is already cancelled. Under the present code Run is called without the token, the entity is found, CreateMeasureUnit runs with an empty string, and the mapped unit comes back as if nothing had happened. Under the new code Run receives the token, and if it starts the body anyway, FindOrThrow throws OperationCanceledException before the entity is even looked up. With a token that is never cancelled, both versions create the unit and map it after the Transaction call returns.

Now take an entity holding two units named metre and kilometre. Today the await yields a query; enumerating it once makes two Map calls and gives kilometre, then metre, and enumerating it again makes two more. With the new code both Map calls happen inside Run, the order is still kilometre, then metre, and any further enumeration reads a finished list. If the token is cancelled after the first unit is mapped, the check before the second one throws and no partial list escapes.

Completing the list inside the body has one consequence worth stating. A mapping failure now surfaces from the awaited call, where today it appears at the first enumeration. A caller also gets a snapshot, so a unit renamed between the call and the loop no longer shows its new name. For an asynchronous method that awaits its session work, I consider both to be the expected behaviour. The declared return type remains IEnumerable of MeasureUnit, so calling code still compiles.

DeleteAsync needs a small adjustment of shape. Its body returns nothing, while the Run calls that take a token all have a body with a result. I do not want to assume a form of Run that accepts a token with a void body, so the body returns true and the value is discarded. That looks slightly odd, which is why a comment explains it.

Two details of the shared lookup deserve care. CreateAsync builds its identifier through CreateIdentifier, whereas the listing uses ApiObjectIdentifier.Create for the same entity type. FindEntity uses the latter for both; the listing already fetches entities with it, so it suits this call, and the two are probably equivalent. The other detail is precedence: if the object is missing and the token is cancelled during the lookup, the not-found error wins, because the null test comes before the second check. A missing entity also keeps raising the measure-unit error, since changing which error callers see is not part of this.

The remaining uncertainty lies in Run itself. I still have to check that it lets OperationCanceledException through unchanged, and that it does not report a cancellation after its body has completed, since a caller could then be told that a finished write was cancelled. UpdateAsync already passes its token to Run, so that question is not new there, but create and delete now share it. The comments therefore promise only what this class does with the token.

Tests should pin the boundary from both sides. With an already cancelled token, create, delete and update must throw and leave the session's units as they were. With a token cancelled from within the lookup, CreateMeasureUnit and Delete must never be called. With a token cancelled during Delete itself, the deletion must still go through. For the listing, a test should count Map calls: two units give two calls before the await completes, and none are added by enumerating the result twice. Plain cases with the default token should confirm the name order and the not-found error for a missing unit, code and entity.

@@ -6,6 +6,11 @@
  * the explicit interface members pass them through ToModel to produce the web MeasureUnit model.
  * The request-based UpdateAsync turns absent request fields into nulls for the wide UpdateAsync,
  * where null means leave unchanged.
+ *
+ * Every operation follows the caller's cancellation token. The token is passed to Run and checked
+ * again around each lookup, and the unit list also checks it before each unit it maps. A write
+ * cancelled before its first change throws OperationCanceledException and alters nothing. Once
+ * the first change is made this class stops checking, so it never abandons a write halfway.
  */
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 using Welletec.Polynom.Api;
@@ -31,10 +36,8 @@
     {
         return await Run(() =>
         {
-            // The null-coalescing throw turns a failed lookup into DataNotFoundException, so a
-            // null is never handed to Map.
-            var measureUnit = Session.Objects.Get<IMeasureUnit>(ApiObjectIdentifier.Create(id, ObjectType.MeasureUnit))
-                              ?? throw DataNotFoundException.MeasureUnit();
+            // FindUnit either returns a unit or throws, so a null is never handed to Map.
+            var measureUnit = FindUnit(id, cancellationToken);
             return Map<IMeasureUnit, MeasureUnit>(measureUnit);
         }, cancellationToken);
     }
@@ -44,8 +47,8 @@
         return await Run(() =>
         {
             // The lookup uses the unit's code string instead of its id. No match raises the same
-            // not-found error as the id lookup.
-            var measureUnit = Session.Objects.GetByCode<IMeasureUnit>(code) ?? throw DataNotFoundException.MeasureUnit();
+            // not-found error as the id lookup, and the token is checked in the same way.
+            var measureUnit = FindUnitByCode(code, cancellationToken);
             return Map<IMeasureUnit, MeasureUnit>(measureUnit);
         }, cancellationToken);
     }
@@ -54,18 +57,27 @@
     {
         return await Run(() =>
         {
-            // The owning entity is looked up by id, and if it is absent the measure-unit not-found
-            // error is reported.
-            var entity = Session.Objects.Get<IMeasureEntity>(ApiObjectIdentifier.Create(id, ObjectType.MeasureEntity))
-                         ?? throw DataNotFoundException.MeasureUnit();
-            // Units are mapped, then ordered by their mapped Name. Both steps are deferred and run
-            // when the caller enumerates, for example in the ToList of the interface overload.
+            var entity = FindEntity(id, cancellationToken);
+            // Units are mapped, then ordered by their mapped Name. ToList completes both steps
+            // here, inside Run, so the caller gets a finished list and enumerating it does not
+            // map anything again. The token is checked before each unit, so that a long list can
+            // be given up partway.
             return entity.Units
-                .Select(c => Map<IMeasureUnit, MeasureUnit>(c))
-                .OrderBy(c => c.Name);
-        }, cancellationToken);
-    }
-
+                .Select(c =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return Map<IMeasureUnit, MeasureUnit>(c);
+                })
+                .OrderBy(c => c.Name)
+                .ToList();
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates an empty unit under the given entity. A cancellation seen before the unit is
+    /// created throws OperationCanceledException and leaves the entity as it was. The token is not
+    /// checked here after that, so that the caller learns the id of a unit that does exist.
+    /// </summary>
     public async Task<MeasureUnit> CreateAsync(int entityId, CancellationToken cancellationToken = default)
     {
         return await Run(() =>
@@ -75,30 +87,38 @@
             IMeasureUnit measureUnit = null;
             Transaction(Session, () =>
             {
-                var entity = Session.Objects.Get<IMeasureEntity>(CreateIdentifier(entityId, ObjectType.MeasureEntity))
-                             ?? throw DataNotFoundException.MeasureUnit();
+                // This is the last point at which a missing entity or a cancelled token can stop
+                // the creation.
+                var entity = FindEntity(entityId, cancellationToken);
 
                 // The new unit is created under the entity with an empty string argument. Its
                 // other values can be set afterwards through UpdateAsync.
                 measureUnit = entity.CreateMeasureUnit(string.Empty);
             });
             return Map<IMeasureUnit, MeasureUnit>(measureUnit);
-        });
-    }
-
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the unit with the given id. A cancellation seen before the Delete call throws
+    /// OperationCanceledException and leaves the unit in place. The token is not checked here
+    /// after that.
+    /// </summary>
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
+        // The body returns a value only so that Run is called in the same form as in the other
+        // methods, with the token. The value carries no meaning and is dropped.
         await Run(() =>
         {
             Transaction(Session, () =>
             {
                 // The lookup and the Delete call sit inside the same Transaction callback. A
-                // missing unit therefore throws before anything is deleted.
-                var measureUnit = Session.Objects.Get<IMeasureUnit>(ApiObjectIdentifier.Create(id, ObjectType.MeasureUnit))
-                                  ?? throw DataNotFoundException.MeasureUnit();
+                // missing unit or a cancelled token therefore throws before anything is deleted.
+                var measureUnit = FindUnit(id, cancellationToken);
                 measureUnit.Delete();
             });
-        });
+            return true;
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -106,6 +126,9 @@
     /// property can be set to null through this method. For example, name "Kilogram" with every
     /// other argument null changes only Name. The two doubles are nullable for the same reason and
     /// are unwrapped with a cast once checked.
+    /// A cancellation seen before the first assignment throws OperationCanceledException and
+    /// leaves every property as it is. The token is not checked between assignments, so a
+    /// cancellation never leaves only some of the requested values set.
     /// </summary>
     public async Task<MeasureUnit> UpdateAsync(int objectId, string name, string code, string designation,
                                                double? fromBasicFactor, double? fromBasicOffset, string codeOkei,
@@ -117,8 +140,9 @@
             MeasureUnit measureUnit = null;
             Transaction(Session, () =>
             {
-                var unit = Session.Objects.Get<IMeasureUnit>(ApiObjectIdentifier.Create(objectId, ObjectType.MeasureUnit))
-                                  ?? throw DataNotFoundException.MeasureUnit();
+                // FindUnit makes the last check of the token. The assignments below then run to
+                // the end.
+                var unit = FindUnit(objectId, cancellationToken);
                 if (name != null)
                 {
                     unit.Name = name;
@@ -168,6 +192,45 @@
     /// pass results straight through.
     /// </summary>
     private IWebMeasureUnit ToModel(MeasureUnit measureUnit) => measureUnit == null ? null : Map<MeasureUnit, WebMeasureUnit>(measureUnit);
+
+    /// <summary>
+    /// Finds the unit with the given id.
+    /// </summary>
+    private IMeasureUnit FindUnit(int id, CancellationToken cancellationToken)
+        => FindOrThrow<IMeasureUnit>(
+            () => Session.Objects.Get<IMeasureUnit>(ApiObjectIdentifier.Create(id, ObjectType.MeasureUnit)),
+            cancellationToken);
+
+    /// <summary>
+    /// Finds the unit with the given code.
+    /// </summary>
+    private IMeasureUnit FindUnitByCode(string code, CancellationToken cancellationToken)
+        => FindOrThrow<IMeasureUnit>(
+            () => Session.Objects.GetByCode<IMeasureUnit>(code),
+            cancellationToken);
+
+    /// <summary>
+    /// Finds the entity that owns units. An absent entity is reported with the measure-unit
+    /// not-found error, like an absent unit.
+    /// </summary>
+    private IMeasureEntity FindEntity(int id, CancellationToken cancellationToken)
+        => FindOrThrow<IMeasureEntity>(
+            () => Session.Objects.Get<IMeasureEntity>(ApiObjectIdentifier.Create(id, ObjectType.MeasureEntity)),
+            cancellationToken);
+
+    /// <summary>
+    /// Runs a session lookup and raises DataNotFoundException.MeasureUnit when it finds nothing.
+    /// The token is checked before the lookup, to spare the session a useless call, and after it,
+    /// so that a caller who gave up meanwhile stops the operation before it changes anything. If
+    /// the object is missing as well, the not-found error is the one raised.
+    /// </summary>
+    private static T FindOrThrow<T>(Func<T> lookup, CancellationToken cancellationToken) where T : class
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var found = lookup() ?? throw DataNotFoundException.MeasureUnit();
+        cancellationToken.ThrowIfCancellationRequested();
+        return found;
+    }
 
     /// <inheritdoc />
     async Task<IWebMeasureUnit> IBaseMeasureUnitDataService.GetByIdAsync(int objectId, WebIdentifiableObjectType typeId, CancellationToken cancellationToken)
